SoftwareChecksum and MetroChecksum answer "Not valid" when the scale's release information has no checksum entry, but other unusable replies still escape as an out-of-range exception. This happens when the checksum entry is too short for MetroChecksum, or when the entry that was checked for is missing by the time it is read. Both properties should answer "Not valid" whenever the reply they rely on holds no usable checksum.

Both properties already have an agreed way to say that the scale gave nothing usable: they return "Not valid". The trouble is that the guard in front of that answer covers less than it appears to. Each getter requests the FIRMWARE_RELEASE list, tests that it has more than one entry, then requests the list again and indexes [1] on the second reply. The test says nothing about that second list. MetroChecksum has a further gap, because it calls Substring(0,4) on the element without looking at its length.

Two inputs show this. If the reply is "1.20" and "A1", the count test passes, but MetroChecksum then asks for four characters of a two-character string and throws ArgumentOutOfRangeException. With the length included in the condition it returns "Not valid". If the first reply is "1.20" and "A1B2C3" but the second holds only "1.20", SoftwareChecksum throws the same exception type from the indexer today. Reading the element from the list that was tested gives "A1B2C3". When both replies are the same normal list, the results do not move: "A1B2C3" for SoftwareChecksum and "A1B2" for MetroChecksum.

I prefer testing the right list to wrapping the getters in a catch. A catch for ArgumentOutOfRangeException could also swallow one raised inside the communication layer, and a broader one would turn a failed transfer into "Not valid", which would hide a real line fault. With an explicit condition, anything GetListValue throws still reaches the caller. I also do not want to return a shortened value such as "A1" from MetroChecksum, since a partial checksum looks like a genuine one and could mislead whoever compares it.

The edges are narrow. An element of exactly four characters is valid and comes back whole, so the comparison has to be greater than or equal. The number four now matters in both the condition and the Substring call, so I give it one name to keep the two from drifting apart. SoftwareChecksum has no length requirement in its code, so it keeps returning the second entry as sent, even a short or empty one; inventing a minimum there would be a guess about the device. One side effect is that a successful read sends one request instead of two, so the summary that speaks of two round trips has to be corrected, as does the one that says Substring throws.

Tests should pin a one-entry list giving "Not valid" from both properties, second entries of three and four characters for MetroChecksum, and a channel whose later reply is shorter than its first. An exception from the channel should still pass through. A diagnostic form holds a MetroScale and puts at least one of its text properties straight into a label, so a plain "Not valid" probably suits such a screen better than an exception, though whether it reads these two properties still has to be checked.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Two round trips on success: the list is fetched again for the returned element. "Not
-        /// valid" is returned when the reply has fewer than two entries.
+        /// The returned element comes from the same reply that the Count test checks. "Not valid"
+        /// is returned when that reply has fewer than two entries.
         /// </summary>
         public string SoftwareChecksum
         {
@@ -97,24 +97,28 @@
                 // entry of the FIRMWARE_RELEASE list reply.
                 List<string> sl = pCommunication.GetListValue(pInstanceName, TelriVan.ScaleProperties.ScalesPropertiesType.FIRMWARE_RELEASE);
                 if (sl.Count > 1)
-                    return pCommunication.GetListValue(pInstanceName, TelriVan.ScaleProperties.ScalesPropertiesType.FIRMWARE_RELEASE)[1];
+                    return sl[1];
                 return "Not valid";
             }
         }
 
-        /// <summary>
-        /// This is the first 4 characters of the same element as SoftwareChecksum. Substring throws
-        /// if that element is shorter than 4.
+        // Number of leading characters of the checksum element that MetroChecksum returns.
+        private const int pMetroChecksumLength = 4;
+
+        /// <summary>
+        /// This is the first 4 characters of the same element as SoftwareChecksum. "Not valid" is
+        /// returned when the reply has fewer than two entries or when that element is shorter
+        /// than 4.
         /// </summary>
         public string MetroChecksum
         {
             get
             {
-                // Same guard as SoftwareChecksum: at least two entries are needed before index 1
-                // is read.
+                // Same guard as SoftwareChecksum, plus a length test: a partial checksum is
+                // reported as not valid instead of being returned or making Substring throw.
                 List<string> sl = pCommunication.GetListValue(pInstanceName, TelriVan.ScaleProperties.ScalesPropertiesType.FIRMWARE_RELEASE);
-                if (sl.Count > 1)
-                    return pCommunication.GetListValue(pInstanceName, TelriVan.ScaleProperties.ScalesPropertiesType.FIRMWARE_RELEASE)[1].Substring(0,4);
+                if (sl.Count > 1 && sl[1].Length >= pMetroChecksumLength)
+                    return sl[1].Substring(0, pMetroChecksumLength);
                 return "Not valid";
             }
         }
